While playing a game through the text host, the only picture of the board is the list of lines and boxes made by the latest command. After a few turns there is no way to see which gaps are still open or who owns which box, short of remembering every earlier printout. Add a command that draws the whole current board as text, with dots, drawn lines and each player's boxes plus a box count, without advancing the game. The command should be called `board` and appear in the command list printed at start.

Today the host reports a game only as changes. Command snapshots `Engine.Objects` into `before`, runs the input, and `Settle` passes that snapshot to `Show`. `Show` then prints each clone that is not in `before` and whose name ends in "(Clone)", except dots and gaps. A tap therefore prints the new `blackLine(Clone)` and any box that closed, plus the computer's replies, each with a position. Nothing ever prints the lines and boxes that already stand. Once a game is a dozen moves in, a player at the prompt has to rebuild the board in their head from coordinates scattered over earlier output. That is the gap.

There is also no command that only looks. Every branch of the switch falls through to `Settle(before)`, which runs two frames and reprints the screen. An unknown word such as "board" prints "unknown command: board", then the two frames still run, and the texts and buttons are listed again. So trying to look at the board does not merely fail, it also advances the engine by two frames.

The answer is a `board` command that prints a picture built from the clones that are alive now. Every dot is a `dot(Clone)`. Every drawn line is a `blackLine(Clone)`. Closed boxes are `redBox(Clone)` or `blueBox(Clone)`. All of them are in `Engine.Objects`, which `Show` already walks and reads `transform.position` from, so the picture needs nothing the host does not already rely on. I read the grid from the dots rather than hard-coding a size. The board script lays them out, and the distinct x values give the columns and the distinct y values the rows. A helper `Levels` sorts the values and merges any that lie within 0.1 of the previous one, so float noise cannot split one column into two. Dots are 1.2 apart, per the comment on `Gap`, so 0.1 cannot merge real neighbours.

Lines and boxes are matched by where they sit. A horizontal line lies halfway between two dots of one row. A vertical line lies halfway between two dots of one column. A box sits at the centre of four dots. That a line clone takes its gap's position, and a box clone its square's centre, is probably how the touch and computer scripts place them. It matches the gap colliders that `Gap` describes, which are centred 0.6 from each dot, and it still has to be checked against a played game. A helper `Near` tests whether any position lies within 0.3 of a given point in both x and y. The nearest wrong candidate, such as a horizontal gap centre compared with a vertical one, or a box centre compared with either, is 0.6 away in at least one axis. So 0.3 separates them cleanly and still tolerates small offsets. I use `System.Math.Abs` rather than anything from the Unity stub, because the file calls no `Mathf` today.

The drawing alternates two kinds of row, printed from the top. A dot row shows "o" for each dot, with "---" or three spaces between neighbours. A gap row shows "|" or a space under each dot, with " R ", " B " or three spaces between. Rows come from the y levels reversed, so the highest y prints first, as the screen shows it. Trailing spaces are trimmed, so an untouched gap row prints as an empty line. After the grid, one line gives "boxes: red N, blue M", counted from the live box clones. Counting from clones rather than reading `redNameScore` keeps the count tied to the picture above it.

Take a fresh game. "board" now prints one "o   o   o …" row per dot row, with one dot per column joined by three spaces, then empty lines between the rows, and "boxes: red 0, blue 0". Then tap the midpoint of the two leftmost dots of the top row. That places a line, and the computer answers with one of its own. A second "board" then shows the top row beginning "o---o" and the computer's line wherever it fell. Under the present code the same "board" gives "unknown command: board" followed by the whole text-and-button listing after two more frames.

The `board` case returns straight after drawing and skips `Settle`. That choice matters. Running frames on a pure look could let a script's `Update` act in the middle of the player's turn. The computer only moves while `DrawDots_1P.player` is "blue", and the tap branch already runs it to red, so in practice nothing moves. Still, looking should not depend on that. Skipping `Settle` also means `Show` does not reprint the texts and buttons under the picture, so the command's output is only the board. The `before` snapshot is taken and then unused on this path, which is harmless.

I considered folding the picture into `Show`, so it would appear after every tap. That would change the output of every existing command in the game scene, and the program's test driver feeds commands through `Host.Command` and probably compares what is printed. Keeping the picture behind its own command leaves every existing transcript as it is. The one visible change to existing output is the start-up help line, which gains ", board" because users must know the name. Any test that pins that first line needs the same update.

Another option was to track lines and boxes inside the host as they appear in `Show`. That duplicates state the engine already holds, and it goes wrong after "Replay" or a new `Open`, when the old clones vanish. Reading `Engine.Objects` at the moment of the command is always current. It assumes that a scene load empties the list of the previous scene's objects, which is probably so, since `Show` treats every unseen clone as new.

On the edge cases. In the menu, settings or stats scenes there are no `dot(Clone)` objects, and the command prints "no board" instead of an empty picture. After the game ends the board stays in the scene, so "board" still draws the final position, which is useful for seeing how the game was lost. Prefabs are named without "(Clone)" ("dot", "blackLine", "redBox", "blueBox"), so matching exact clone names keeps them out. The comment in `GameScene` marks prefabs as not in the scene anyway. A board with a single row would produce no gap rows, and the loop handles that through the `row + 1 == rows.Count` stop.

The start-up help line is only one piece of text to mend. The file's opening comment and the class summary both say the host prints what changed on screen, so each needs a clause about the new look-only command. Otherwise they describe a host that no longer exists. The helpers go after `Gap`, near the other small builders, and `Board` itself goes right after `Show`, since they are the two printing routines.

A test should pin several things. A fresh game's "board" prints as many "o" rows as there are dot rows, and no "---", "|", "R" or "B". After one tap at a known gap midpoint, the "board" output contains "o---o" in that row, or a "|" for a vertical gap, and "boxes: red 0, blue 0" while no box has closed. "board" at the menu prints "no board" and nothing else. Running "board" twice in a row prints identical output, which shows that the look runs no frames and changes nothing.

@@ -1,6 +1,6 @@
 // The example: it does the host's part that the engine would do for the scripts in src/. It builds
 // the four scenes by name, takes typed commands as input, runs the frames and prints what the
-// screen shows. Art is blank placeholders.
+// screen shows, or on request the whole board drawn as text. Art is blank placeholders.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -11,7 +11,7 @@
 /// <summary>
 /// Turns typed lines into engine input: Open registers the four scene builders and loads the menu,
 /// and each Command feeds one input, runs frames until the game is idle, then prints what changed
-/// on screen.
+/// on screen. The board command instead draws the whole current board and runs no frame.
 /// </summary>
 public static class Host
 {
@@ -41,7 +41,7 @@
         Engine.Scenes["settingsScene"] = SettingsScene;
         Engine.Scenes["statsScene"] = StatsScene;
         Engine.Scenes["gameScene"] = GameScene;
-        System.Console.WriteLine("commands: tap X Y, escape, click NAME, type TEXT, choose N");
+        System.Console.WriteLine("commands: tap X Y, escape, click NAME, type TEXT, choose N, board");
         shownScene = null;
         // Engine.Start puts timeScale back to 1 and isPlaying to true, so a second Open after a
         // pause or a quit starts a normal game.
@@ -116,6 +116,11 @@
                     dropdown.onValueChanged(entry);
                 }
                 break;
+            case "board":
+                // Looking runs no frame and skips Settle, so no script acts in the middle of the
+                // player's turn and the screen is not listed again under the picture.
+                Board();
+                return;
             default:
                 System.Console.WriteLine("unknown command: " + words[0]);
                 break;
@@ -181,6 +186,61 @@
             System.Console.WriteLine(dropdown.gameObject.name + ": " + dropdown.options[dropdown.value]);
         }
         System.Console.WriteLine("buttons: " + string.Join(", ", Object.FindObjectsOfType<Button>().Select(b => b.gameObject.name)));
+    }
+
+    /// <summary>
+    /// Prints the whole board as text, rows from the top: "o" for a dot, "---" and "|" for drawn
+    /// lines, "R" and "B" for the boxes each player has closed, then the box count. It is read from
+    /// the live clones, so it shows what every earlier command made, not only the last one.
+    /// </summary>
+    static void Board()
+    {
+        List<Vector3> dots = Clones("dot(Clone)");
+        if (dots.Count == 0)
+        {
+            System.Console.WriteLine("no board");
+            return;
+        }
+        // Columns left to right; rows reversed so the highest one prints first, as on screen.
+        List<float> columns = Levels(dots.Select(p => p.x));
+        List<float> rows = Levels(dots.Select(p => p.y));
+        rows.Reverse();
+        List<Vector3> lines = Clones("blackLine(Clone)");
+        List<Vector3> red = Clones("redBox(Clone)");
+        List<Vector3> blue = Clones("blueBox(Clone)");
+        for (int row = 0; row < rows.Count; row++)
+        {
+            System.Text.StringBuilder dotRow = new System.Text.StringBuilder();
+            for (int column = 0; column < columns.Count; column++)
+            {
+                dotRow.Append('o');
+                if (column + 1 < columns.Count)
+                {
+                    // A horizontal line lies halfway between two dots of the same row.
+                    bool drawn = Near(lines, (columns[column] + columns[column + 1]) / 2f, rows[row]);
+                    dotRow.Append(drawn ? "---" : "   ");
+                }
+            }
+            System.Console.WriteLine(dotRow.ToString().TrimEnd());
+            if (row + 1 == rows.Count)
+            {
+                break;
+            }
+            // Between two dot rows: vertical lines under the dots, boxes between them.
+            float y = (rows[row] + rows[row + 1]) / 2f;
+            System.Text.StringBuilder gapRow = new System.Text.StringBuilder();
+            for (int column = 0; column < columns.Count; column++)
+            {
+                gapRow.Append(Near(lines, columns[column], y) ? '|' : ' ');
+                if (column + 1 < columns.Count)
+                {
+                    float x = (columns[column] + columns[column + 1]) / 2f;
+                    gapRow.Append(Near(red, x, y) ? " R " : Near(blue, x, y) ? " B " : "   ");
+                }
+            }
+            System.Console.WriteLine(gapRow.ToString().TrimEnd());
+        }
+        System.Console.WriteLine("boxes: red " + red.Count + ", blue " + blue.Count);
     }
 
     /// <summary>
@@ -274,6 +334,35 @@
         return gap;
     }
 
+    // Positions of the live clones with the given name; prefabs keep their plain names and so are
+    // left out.
+    static List<Vector3> Clones(string name)
+    {
+        return Engine.Objects.Where(o => o.name == name).Select(o => o.transform.position).ToList();
+    }
+
+    // The distinct values among the given ones, ascending. Values closer than 0.1 count as one, so
+    // float noise in the dots' positions makes no extra row or column; real dots are 1.2 apart.
+    static List<float> Levels(IEnumerable<float> values)
+    {
+        List<float> levels = new List<float>();
+        foreach (float value in values.OrderBy(v => v))
+        {
+            if (levels.Count == 0 || value - levels[levels.Count - 1] > 0.1f)
+            {
+                levels.Add(value);
+            }
+        }
+        return levels;
+    }
+
+    // Whether any position lies within 0.3 of (x, y) in both axes. Neighbouring gap and box centres
+    // are 0.6 apart in both axes, so a line or box never matches the wrong place.
+    static bool Near(List<Vector3> positions, float x, float y)
+    {
+        return positions.Any(p => System.Math.Abs(p.x - x) < 0.3f && System.Math.Abs(p.y - y) < 0.3f);
+    }
+
     static Button MakeButton(string name, System.Action onClick, bool shown = true)
     {
         Button button = new GameObject(name).AddComponent<Button>();
